Windows passes a file as a bare argument, without any "-open" key, when a user double-clicks a document associated with the program or drops a file onto its icon. At startup only the "-OPEN <filename>" form opens anything, so a bare file name is quietly ignored and the program starts with an empty scene. "-open a.xyz b.xyz" also opens only the first file.

Any argument that is not an option should be opened as a file, in command-line order, the same way "-OPEN" opens one. The "-HELP" text should list this form too.

The start command walks `Program.CommandLineParams` and keeps the previous argument in `prev`. When `prev` starts with "-", the current argument is read as that option's value. The only option that uses its value is "-OPEN", which builds a `ConcreteCommandFileOpen`, binds it to the scene with the value and runs it. In every other case the argument goes to a second switch that knows only "-HELP". Everything else lands in no case, so a plain "a.xyz" passes through without any effect.

This matters because a file association and drag-onto-icon hand the program exactly that: a bare path and nothing else. For args of {"a.xyz"} the current loop sees an empty `prev`, enters the else branch, finds no case for "A.XYZ" and returns OK with nothing opened. For {"-open", "a.xyz", "b.xyz"}, a.xyz is opened as the value of -open. When the loop reaches b.xyz, `prev` is "a.xyz", which does not start with "-", so b.xyz goes to the second switch and is dropped as well.

The natural place for the new behaviour is a `default` case in that second switch. An argument reaches it only when it is not the value of some option, which is exactly the condition for a bare file name. With this, {"a.xyz"} opens a.xyz, and {"-open", "a.xyz", "b.xyz"} opens a.xyz and then b.xyz, in argument order. I do not touch the pairing logic with `prev`, because changing how values bind to options would alter the meaning of command lines that work today.

Opening a file now happens in two places, so I move the create-bind-execute sequence into a small private `OpenFile` method and call it from both. The comment about the nested command's outcome not being checked moves with it and stays true: Start still returns `CommandResultEnum.OK` with "Start" however many files fail to open. I considered collecting failures and reporting them. That would change the result callers get today, and the task does not ask for it.

Not every argument that reaches the default case is a file. Anything starting with "-" is an option, known or not. An unknown "-x" must not be handed to the file-open command, because a typo in an option would otherwise turn into a "file not found" error. So a helper decides whether an argument counts as a bare file name. It rejects empty or whitespace-only strings and anything starting with "-". The whitespace check matters because `string.IsNullOrEmpty` alone would let "   " through to the open command.

The helper also rejects an argument equal to `Application.ExecutablePath`, ignoring case. `CommandLineParams` probably holds the arguments given to `Main`, which do not include the executable. That still has to be checked, though. If it were ever filled from `Environment.GetCommandLineArgs`, the first element would be the program's own path, and without this guard the program would try to open itself as a document at every start. The check is cheap and needs nothing beyond the `System.Windows.Forms` import the file already has.

Some edge cases stay exactly as before and should be stated in the comment above the loop. An argument that follows any dash argument is still never tested for -HELP and never treated as a bare file. So "-open -help" still tries to open a file named "-help", and in "-x a.xyz" the a.xyz is consumed as the value of the unknown "-x" and skipped. A trailing "-open" with no value still does nothing. I rewrite the comment so it describes the bare-file rule and these two consequences. The old wording would be incomplete once bare arguments open files.

The "-HELP" message gains a line for the bare form, in the same Russian wording as the existing "-OPEN" line, with a note that no key is needed. The caption and the other two lines keep their text. This is the only change to a message the user sees.

Nothing changes for callers. `BindParams(Scene)` keeps its signature, `CanExecute` and `SupportUnExecute` are untouched, and the view code that creates the command and binds it to `m_scene` behaves as before. The one difference it sees is that more files may be opened during start-up. `OpenFile` and the helper are private, so no other file can depend on them.

A test should pin down several cases. {"a.xyz"} opens one file. {"-open", "a.xyz", "b.xyz"} opens two, in that order. {"-x", "a.xyz"} opens none. {"-foo"} opens none and raises no error. An argument equal to the executable path opens nothing. {"-help"} still shows the help box and opens nothing. Since `ConcreteCommandFileOpen` probably touches the scene and the file system, the easiest check is probably to observe which paths reach the nested command, or the scene's state after Start.

@@ -38,9 +38,13 @@
                 string prev = null;
 
                 // prev holds the previous argument, and when it starts with "-" the current
-                // argument is taken as its value. For example, "-open a.xyz" opens a.xyz. Matching
-                // ignores case. An argument that follows a dash argument is never tested for
-                // -HELP, so "-open -help" tries to open a file named "-help".
+                // argument is taken as its value. For example, "-open a.xyz" opens a.xyz. Any other
+                // argument that does not start with "-" is itself a file to open, which is how the
+                // shell passes a document opened through a file association, so "a.xyz b.xyz" opens
+                // both files in that order. Matching ignores case. An argument that follows a dash
+                // argument is never tested for -HELP or taken as a bare file name, so "-open -help"
+                // tries to open a file named "-help", and in "-x a.xyz" the value a.xyz of the
+                // unknown option -x is skipped.
                 foreach (var s in Program.CommandLineParams)
                 {
                     if (!string.IsNullOrEmpty(prev) && prev.StartsWith("-"))
@@ -48,12 +52,7 @@
                         switch (prev.ToUpper())
                         {
                             case "-OPEN":
-                                ConcreteCommandFileOpen cmd_open = new ConcreteCommandFileOpen();
-                                cmd_open.BindParams(receiver, s);
-
-                                // The nested command's outcome is not checked, so Start still
-                                // reports OK when the file fails to open.
-                                cmd_open.CreateCommandAndExecute();
+                                OpenFile(s);
                                 break;
                             default:
                                 break;
@@ -64,9 +63,16 @@
                         switch (s.ToUpper())
                         {
                             case "-HELP":
-                                 MessageBox.Show("-OPEN <filename> Открыть файл при запуске" + Environment.NewLine + "-HELP Помощь по консольным командам", "Помощь по консольным командам");
+                                 MessageBox.Show("-OPEN <filename> Открыть файл при запуске" + Environment.NewLine + "<filename> Открыть файл при запуске (без ключа)" + Environment.NewLine + "-HELP Помощь по консольным командам", "Помощь по консольным командам");
                                 break;
-
+                            default:
+                                // An argument that is neither an option nor an option's value
+                                // names a file to open at startup.
+                                if (IsBareFileName(s))
+                                {
+                                    OpenFile(s);
+                                }
+                                break;
                         }
                     }
 
@@ -75,6 +81,33 @@
             }
 
             return new CommandResult(CommandResultEnum.OK, "Start");
+        }
+
+        /// <summary>
+        /// Открывает файл при запуске вложенной командой открытия.
+        /// </summary>
+        void OpenFile(string path)
+        {
+            ConcreteCommandFileOpen cmd_open = new ConcreteCommandFileOpen();
+            cmd_open.BindParams(receiver, path);
+
+            // The nested command's outcome is not checked, so Start still
+            // reports OK when the file fails to open.
+            cmd_open.CreateCommandAndExecute();
+        }
+
+        /// <summary>
+        /// True when the argument is a file name given without the -OPEN key.
+        /// </summary>
+        static bool IsBareFileName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || arg.Trim().Length == 0)
+                { return false; }
+            // Unknown options are ignored rather than opened as files.
+            if (arg.StartsWith("-"))
+                { return false; }
+            // The running executable itself is never a document to open.
+            return !string.Equals(arg, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
